When the window is narrow or the message is long, the status at the right of the header is cut off with an ellipsis, and the header offers no way to read the rest. The part that is lost is the end of the message, which is often the part that matters.

Let people read the whole status by resting the pointer on it whenever it is cut short. A status that already fits should show nothing extra on hover. What pops up must follow the status as it changes and when the window is resized.

HeaderStatus is created with TextTrimming.CharacterEllipsis and aligned to the right, and it goes into column 3 of Header, after TileSizes in column 1 and DownloadTrack in column 2. It does not wrap, so once the message is wider than the room that column gets, its tail is replaced by an ellipsis. Nothing in these lines gives that tail back. The text is still held in the Text property, but the person looking at the window cannot get at it.

The trimming itself is right for a header, so I leave it alone. Letting the status wrap would push a second line into a strip that is meant for one. Taking width from the tile sizes or the download track would make controls jump about for the sake of a message. A tooltip suits the case better: it costs no room and appears only when asked for. It is also the usual Windows answer to trimmed text.

A plain tooltip that is always attached would be simpler, but it would repeat a short message right under itself, which is noise. TextBlock already knows whether it is cutting anything, through IsTextTrimmed, and raises IsTextTrimmedChanged when that flips. So I attach the tip when the flag is true and detach it when it is false. That also covers resizing without any width arithmetic of my own: whatever makes the text fit or stop fitting ends up in that one property.

The flag alone is not enough. If one long status replaces another, the text is trimmed before and after, so the flag does not change and the event does not come. The tip would then go on showing the old message. For that I register a callback on TextBlock.TextProperty that copies the current text across. The two concerns stay apart: the text callback only fills the tip, and the trimming event only attaches or detaches it. In the text callback the flag may still describe the previous layout, so deciding about attachment there would be unreliable.

I keep one ToolTip with one TextBlock inside it for the life of the window, and do not build a new tip for each message. A status next to a download track probably changes often, and updating the inner text in place means an open tip can follow it instead of being swapped out under the pointer. The inner block uses TextWrapping.Wrap so that a long message folds within the tip and is not cut a second time. Placement is Bottom, so the tip opens below the header and does not cover the line being read. When the text fits again, I close the tip before detaching it, so that a copy that is no longer needed does not linger.

Two examples. With the status "Ready" in a wide window nothing is trimmed. Today a hover shows nothing, and it still shows nothing afterwards, because IsTextTrimmed stays false and no tip is ever attached. With "Saved 12 of 340 pictures to the holiday folder" in a window too narrow for it, today the line ends in an ellipsis somewhere before "folder" and the rest is unreadable. Afterwards the line looks the same, but hovering it opens a tip with the full sentence. Widen the window until the sentence fits and the tip goes away.

The MainWindow constructor calls InitializeComponent, so wiring the tip there puts it in place before the window has any layout. The caller in App that creates the window needs no change. Two things still have to be checked elsewhere. If other code sets its own tooltip on HeaderStatus, mine would replace it. And if the header serves as the window's drag region, the status has to receive pointer input there for any tip to open.

A UI test should pin down four cases: no tooltip on a short status, a tooltip with the full text once the status is trimmed, the new text after one long status replaces another, and no tooltip again after widening. The third matters most, since it is the one that the trimming event alone would miss. The summary above InitializeComponent describes what the header holds, so it should mention the tip too.

@@ -18,6 +18,8 @@
     private readonly StackPanel DownloadTrack = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
     private readonly StackPanel TileSizes = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock HeaderStatus = new() { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+    private readonly TextBlock HeaderStatusTipText = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly ToolTip HeaderStatusTip = new() { Placement = Microsoft.UI.Xaml.Controls.Primitives.PlacementMode.Bottom };
     private readonly Grid SelectionBar = new() { Visibility = Visibility.Collapsed };
     private readonly StackPanel SelectionLead = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock SelectionCount = new() { VerticalAlignment = VerticalAlignment.Center };
@@ -35,8 +37,9 @@
 
     /// <summary>
     /// Root: the header row over the surface. Header: the brand, the tile sizes, the download
-    /// track and the status, or in their place the selection bar. Surface: the rail beside the body,
-    /// whose panes end with the placeholder.
+    /// track and the status, or in their place the selection bar; a status that is cut short has
+    /// its whole text in a tip. Surface: the rail beside the body, whose panes end with the
+    /// placeholder.
     /// </summary>
     private void InitializeComponent()
     {
@@ -60,6 +63,7 @@
         PutIn(Header, DownloadTrack, 2);
         PutIn(Header, HeaderStatus, 3);
         PutIn(Header, SelectionBar, 3);
+        WireHeaderStatusTip();
         Root.Children.Add(Header);
 
         RailStack.Children.Add(RailMenu);
@@ -78,6 +82,37 @@
         Content = Root;
     }
 
+    /// <summary>
+    /// Keeps the status's tip in step with it. The text is followed apart from the trimming: one
+    /// long status after another is cut both times, and only the text changes.
+    /// </summary>
+    private void WireHeaderStatusTip()
+    {
+        HeaderStatusTip.Content = HeaderStatusTipText;
+        HeaderStatus.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => FillHeaderStatusTip());
+        HeaderStatus.IsTextTrimmedChanged += (_, _) => AttachHeaderStatusTip();
+    }
+
+    private void FillHeaderStatusTip()
+    {
+        HeaderStatusTipText.Text = HeaderStatus.Text;
+    }
+
+    /// <summary>
+    /// The tip is there only while some of the status is cut: one shown in full has no more to say.
+    /// </summary>
+    private void AttachHeaderStatusTip()
+    {
+        if (HeaderStatus.IsTextTrimmed)
+        {
+            ToolTipService.SetToolTip(HeaderStatus, HeaderStatusTip);
+            return;
+        }
+
+        HeaderStatusTip.IsOpen = false;
+        ToolTipService.SetToolTip(HeaderStatus, null);
+    }
+
     private static void PutIn(Grid grid, FrameworkElement element, int column)
     {
         Grid.SetColumn(element, column);
